An IP camera source can be created with a source type that belongs to a video file or to a camera picked by id. Nothing objects, and the mismatch surfaces only later, if at all. Such a mistake should fail at creation, with an error naming the wrong type.

The public CameraIPData constructor takes any EnumSourceType and hands it straight to the base class, then fills in its network defaults. So new CameraIPData(EnumSourceType.VIDEO_FILE, protocol) succeeds and yields a 640x480 source that claims to be a file but carries no file name. The loader passes an IP source's stream type, address, port and codec channel on together, and the codec channel goes in the same last argument that carries the camera id for the id-based cameras. A wrong type therefore probably ends in a misleading load failure, far from the line that made the mistake.

I want the check where the type enters, so I route the argument through a small static helper inside the base call. That way the bad value is refused before the base constructor even sees it. Checking at load time would be possible, but by then the caller that chose the type is long gone. I reject the three types that clearly describe something else, the file and the two id-based cameras, rather than listing the accepted ones. An accept list would have to be kept in step with every IP camera type in the enum, and one forgotten entry would break a valid caller.

With the present lines, VIDEO_FILE gives an object; with the new ones it gives an ArgumentException whose message contains "Source type VIDEO_FILE is not an IP camera type." and whose parameter name is cameraType. Any type outside those three comes back from the helper unchanged and gets the same defaults as before. A numeric value with no enum name also still passes, since I have no ground here to judge it.

Clone goes through the copy constructor, which takes an existing source and so needs no check of its own. The constructor's documentation has to mention the new exception, because callers can now see it. A test should pin down that each of the three types throws with its own name in the message, and that an IP camera type still constructs with port 80 and a 15000 ms timeout.

@@ -61,7 +61,10 @@
         /// New IP sources start at 640x480, 10 fps, port 80, empty credentials, codec channel 0 and
         /// a 15000 ms timeout.
         /// </summary>
-        public CameraIPData(EnumSourceType cameraType, EnumStreamProtocol streamProtocol) : base(cameraType)
+        /// <exception cref="ArgumentException">
+        /// The type belongs to a video file or to a camera chosen by an id.
+        /// </exception>
+        public CameraIPData(EnumSourceType cameraType, EnumStreamProtocol streamProtocol) : base(RequireIPType(cameraType))
         {
             ResolutionWidth = 640;
             ResolutionHeight = 480;
@@ -97,6 +100,21 @@
     {
       return new CameraIPData(this);
     }
+
+        // Rejects the types that have a data class of their own; any other type is returned as is.
+        private static EnumSourceType RequireIPType(EnumSourceType cameraType)
+        {
+            switch (cameraType)
+            {
+                case EnumSourceType.VIDEO_FILE:
+                case EnumSourceType.CAMERA_UEYE:
+                case EnumSourceType.CAMERA_BASLER_ACE:
+                    throw new ArgumentException(
+                        $"Source type {cameraType} is not an IP camera type.", nameof(cameraType));
+                default:
+                    return cameraType;
+            }
+        }
 
         #region IComparable, IEquatable members
 
